The fairy forgets how the round ended. After a win or a loss, any later happy animation drops it into idle, and so does a shot after a win. A combo cheer also cuts off the shoot animation, and it can play over the losing animation. The fairy should settle back into the win loop after a win and the second lose loop after a loss, until a new game starts or the result moves away from a win. A shot after a loss still leads to idle. Combo cheers should wait for a running shot and stay out of a lost round.

The trouble sits in the completion handler. OnAnimationComplete starts from the idle name and changes it in one case only: when the animation that just finished has the lose animation's name, the second lose animation follows. So the follow-up depends on which one-shot ended, never on how the round stands. That is fine during ordinary play, but wrong once a result has been decided, because shoot and happy both end in idle whatever came before them.

Take a win followed by a shot. PlayWinAnim puts the win loop on track 0, and PlayShooterAnim replaces it with the shoot animation. When that completes, the current entry carries the shoot name, which is not the lose name, so the handler loops idle. The fairy stops celebrating although nothing has changed about the result. With the new handler the same sequence finds that the round was won and loops the win animation again. Without a win or a loss, the shot still ends in idle.

The cause is that nothing remembers the state of the round, so I want the class to keep a small mood with three values: playing, won and lost. PlayWinAnim sets won, PlayFailAnim sets lost, and the completion handler picks its loop from the mood. The lose animation then needs no name test: it finishes in the lost mood, and that mood's loop is the second lose animation, so the lose sequence comes out as it does now.

I considered extending the name comparison instead, but the finished animation's name cannot answer the question. A shoot animation has the same name during play and after a win. Switching off one-shots after a win is another option, yet shots may well still be fired at that point, and PlayShooterAnim should keep showing them. Playing the one-shot and then returning to the right loop loses nothing a caller asked for.

The mood also has to end at the right time, otherwise the fix creates a worse fault: a fairy that celebrates all through the next round. OnGameStartEvent acts only on a restart today. I make every start event reset the mood, while only a restart still switches to idle at once. A start that is not a restart therefore leaves the running animation alone, but whatever one-shot ends next goes to idle. That includes a lose animation still running at that moment, which would otherwise carry the old round's ending into the new one.

The result event offers a second way out of a win. OnPlayResultChanged reacts only to a new value of Win. If the result later becomes something else while the mood is won, I put the mood back to playing without touching the animation on screen. I limit this to the won mood on purpose. I do not know whether PlayFailAnim runs before or after the matching result change, and a reset for every other result could wipe out a loss that has just been set.

A shot after a loss needs its own decision. Today it ends in idle, and that is sensible, since a shot in a lost round probably means that play has been allowed to continue. If the lost mood survived it, each shot of the continued round would end in the second lose loop. So PlayShooterAnim leaves the lost mood, while the won mood stays in place. PlayFail2Anim has a similar point: its comment promises one pass and then idle, so it sets the playing mood and keeps that promise even after a loss or a win.

Combo cheers are the other half. With an old and new combo of 3, OnComboChange calls PlayExcitedAnim immediately. If the shoot animation is on track 0, it vanishes partway through. With the new lines the same pair of values during a shot only records that a cheer is due; the shoot animation completes, and the handler then plays the happy animation before settling into the mood's loop. If no shot is running, the cheer starts at once as before. A change from 2 to 3 still does nothing.

To tell whether a shot is running I read the current entry of track 0 and compare its name with the shoot animation, the same kind of check the completion handler makes now. A separate flag would have to be cleared by every method that replaces the animation, and one forgotten place would leave cheers stuck. GetCurrent may give null for an empty track, so I treat that as no shot running; the cheer then plays directly, as it does today.

The waiting cheer is a single bool, so several combos during one shot lead to one cheer rather than a row of them. A further shot before the first finishes restarts the shoot animation, and the cheer follows the later one. Every mood assignment drops a waiting cheer, which keeps a cheer from before a win, a loss or a new start from turning up afterwards. PlayExcitedAnim clears it as well, so a direct call in the middle of a shot does not produce a second cheer when the first ends.

In the lost mood a combo cheer is skipped entirely, because otherwise it would replace the lose animation. I place that rule on the combo path and not inside PlayExcitedAnim, since that method is public and a direct call should still show the happy animation. What changes for such a call is only where it ends: the win loop after a win, the second lose loop after a loss. The method names and parameters stay as they are, and the header comment has to describe the moods instead of a general return to idle.

Tests should pin the sequences rather than single calls. A win followed by a shot ends in the win loop, and after any start event the next shot ends in idle. A loss runs through to the second lose loop, a combo of 3 and 3 does not disturb it, and a shot afterwards ends in idle. A combo of 3 and 3 during a shot yields shoot, happy, idle in that order. A direct PlayFail2Anim still plays once and then goes to idle.

@@ -1,9 +1,10 @@
 /*
  * Animates the player's fairy character with Spine in response to game events. Start plays the
  * idle loop and subscribes to result changes, combo changes and game start. One-shot animations
- * such as shoot, lose and happy hook their completion to OnAnimationComplete, which returns to
- * idle, except that the lose animation is followed by the looping second lose animation. A win
- * result switches to the looping win animation, and a restart returns to idle.
+ * such as shoot, lose and happy hook their completion to OnAnimationComplete, which settles into
+ * the loop of the current mood: idle during a round, the win animation after a win, the second
+ * lose animation after a loss. A combo cheer waits for a running shoot animation and is left out
+ * after a loss. Every game start ends the mood of the last round, and a restart returns to idle.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -34,6 +35,19 @@
 
         GameState m_gameState;
 
+        // Decides which loop the fairy settles into when a one-shot animation ends.
+        enum FairyMood
+        {
+            Playing,
+            Won,
+            Lost
+        }
+
+        FairyMood m_mood = FairyMood.Playing;
+
+        // A combo cheer that came during a shoot animation and plays once that one is over.
+        bool m_isCheerPending;
+
         void Start()
         {
             this.m_animation.state.SetAnimation(0, this.m_idleAnimationName, true);
@@ -53,6 +67,9 @@
 
         void OnGameStartEvent(Play.Event.OnGameStartEvent e)
         {
+            // Every start opens a new round, but only a restart switches to idle at once.
+            this.SetMood(FairyMood.Playing);
+
             if (e.isRestart)
             {
                 PlayIdleAnim();
@@ -65,6 +82,26 @@
             // 3 does not.
             if (oldCombo == 3 && newCombo == 3)
             {
+                this.CheerForCombo();
+            }
+        }
+
+        void CheerForCombo()
+        {
+            // The lose animations are not interrupted by a cheer.
+            if (this.m_mood == FairyMood.Lost)
+            {
+                return;
+            }
+
+            // A running shoot animation is finished first; OnAnimationComplete then plays the cheer.
+            Spine.TrackEntry current = this.m_animation.state.GetCurrent(0);
+            if (current != null && current.Animation.Name == this.m_shootAnimationName)
+            {
+                this.m_isCheerPending = true;
+            }
+            else
+            {
                 this.PlayExcitedAnim();
             }
         }
@@ -74,6 +111,11 @@
             if (newResult == GameResultType.Win)
             {
                 this.PlayWinAnim();
+            }
+            else if (this.m_mood == FairyMood.Won)
+            {
+                // The win no longer stands; the running animation is left alone.
+                this.SetMood(FairyMood.Playing);
             }
             
             Debug.Log("oldResult = " + oldResult + " newResult =" + newResult);
@@ -86,6 +128,12 @@
 
         public override void PlayShooterAnim(bool isShooted)
         {
+            // A shot after a loss means the round goes on, so the losing mood ends here.
+            if (this.m_mood == FairyMood.Lost)
+            {
+                this.SetMood(FairyMood.Playing);
+            }
+
             // isShooted is not read; every call restarts the shoot animation on track 0, replacing
             // whatever was playing.
             this.m_animation.state.SetAnimation(0, this.m_shootAnimationName, false).Complete += OnAnimationComplete;
@@ -93,22 +141,27 @@
 
         public override void PlayFailAnim()
         {
+            this.SetMood(FairyMood.Lost);
             this.m_animation.state.SetAnimation(0, this.m_LoseAnimationName, false).Complete += OnAnimationComplete;
         }
 
         public void PlayFail2Anim()
         {
             // Called directly, Lose2 plays once and its completion returns to idle.
+            this.SetMood(FairyMood.Playing);
             this.m_animation.state.SetAnimation(0, this.m_Lose2AnimationName, false).Complete += OnAnimationComplete;
         }
 
         public void PlayExcitedAnim()
         {
+            this.m_isCheerPending = false;
             this.m_animation.state.SetAnimation(0, this.m_happyAnimationName, false).Complete += OnAnimationComplete;
         }
 
         public override void PlayWinAnim()
         {
+            this.SetMood(FairyMood.Won);
+
             // Looping with no completion handler, so the win animation plays until another
             // animation replaces it.
             this.m_animation.state.SetAnimation(0, this.m_winAnimationName, true);
@@ -116,17 +169,32 @@
 
         void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
+            if (this.m_isCheerPending)
+            {
+                this.PlayExcitedAnim();
+                return;
+            }
+
             string animationName = this.m_idleAnimationName;
-            bool loop = true;
-
-            // The completed animation is still the current entry on its track, so its name picks
-            // the follow-up; the Lose2 loop set here gets no handler, so it keeps looping.
-            if (state.GetCurrent(trackIndex).Animation.Name == m_LoseAnimationName)
+
+            // The loop set here gets no handler, so it plays until another animation replaces it.
+            if (this.m_mood == FairyMood.Won)
+            {
+                animationName = this.m_winAnimationName;
+            }
+            else if (this.m_mood == FairyMood.Lost)
             {
                 animationName = this.m_Lose2AnimationName;
             }
 
-            this.m_animation.state.SetAnimation(0, animationName, loop);
+            this.m_animation.state.SetAnimation(0, animationName, true);
+        }
+
+        void SetMood(FairyMood mood)
+        {
+            // A cheer still waiting belongs to the mood that ends here.
+            this.m_mood = mood;
+            this.m_isCheerPending = false;
         }
     }
 }
